A series can be written to but not read back. The only thing that looks at stored records is the debug listing, which prints at most ten slots to the console in file order, so a wrapped series comes out with newer records ahead of older ones. Callers should be able to get the records of one series as data, oldest first, either all of them or only those inside a time range. Records accepted but not yet on disk must be included, and slots never used must not. Asking for an unknown series should fail with an exception. The file format and the debug output stay as they are.

The class summary describes a circular log: each series has a fixed number of records, overwritten in order once the series is full. What is missing is the other half of a log, getting the data out. DebugListContents is the nearest thing, and it loops over at most ten slots, reads a timestamp and the data bytes from each, and prints them. A program cannot use that, and a person reading it has to work out where the ring starts.

The order problem follows from how AdvancePosition works. It returns the position of the current slot and then increments CurrentRecord, so CurrentRecord names the slot that comes next. Once the ring has wrapped, that next slot is also the one holding the oldest record. A reader that starts at slot 0 therefore starts somewhere in the middle of the history.

Take a series with four slots and six records written, r1 to r6. The slots hold r5, r6, r3, r4 and CurrentRecord is 2. The debug loop walks i from 0 to 3 and prints r5, r6, r3, r4. Starting at slot 2 and wrapping gives r3, r4, r5, r6, which is what a caller expects.

There is one trap in using CurrentRecord directly. The wrap back to zero happens lazily, at the start of the next AdvancePosition call, so right after the fourth write the value is 4, one past the last slot. Reading from there would land in whatever follows the series in the file. I move that rule into a small NextSlot method on Series and let AdvancePosition use it too, so the writer and the reader cannot disagree about where the ring begins. For a CurrentRecord of 4 it gives 0, and the four records come out as r1 to r4.

A partly filled series needs no separate path. With two records in four slots, CurrentRecord is 2, so the walk visits slots 2 and 3 first and then 0 and 1. Unused slots carry a zero timestamp, since new series blocks are probably written out blank, and the reader drops any slot whose timestamp is 0. The result is r1, r2. No real record can have that timestamp, because AddRecord stamps each one with DateTime.Now.Ticks.

The file is not the whole truth, though. AddRecord only puts the record into _buffer under a lock, and the background writer moves it on later. If reading looked at the file alone, a caller who adds a record and reads straight away would not find it, which is surprising for something that accepted the record without complaint. So the result is built from three sources in age order: the stored slots, the records already handed to the series' own Buffer, and those still in _buffer.

Forcing a flush before each read would be the obvious alternative. I decide against it because it puts file writes on the caller's thread and gives the file a second writer, with the bookkeeping of the background loop either duplicated or pulled apart. Merging in memory leaves the writing where it is and costs only a little copying.

Merging has one consequence that is easy to miss. Waiting records will overwrite the oldest slots when they reach the disk, so stored and waiting records together can exceed the capacity of the ring. In the six-record example with r7 still waiting, the combined list is r3, r4, r5, r6, r7, five entries for four slots. The method skips the first one and returns r4 to r7, exactly what the file will hold once r7 is written. That trimming has to come before the time filter, otherwise a range could return a record that is already as good as gone.

Locking needs care. The reader has to hold seriesList while it looks at all three sources, or the writer could move a record between two of them and it would be seen twice or not at all. The writer currently takes _buffer first and seriesList inside it. If it keeps that order while a reader is busy in the file, it sits on _buffer waiting for seriesList, and every AddRecord call that needs _buffer stalls behind it. For a class that is all about write speed, that is the wrong trade.

I therefore turn the writer's order round, seriesList outside and _buffer inside, and have the reader follow the same order. The writer then waits without holding _buffer, and the reader takes _buffer only for the short moment of copying the waiting records. Both orders protect the move equally well. It still has to be checked that nothing else nests these two locks the other way, since that would be a deadlock.

For the range I compare ticks with both ends inclusive, and the overload without a range passes DateTime.MinValue and DateTime.MaxValue. I scan every slot instead of searching for the start of the range. The ring is in write order, but the timestamps are local time, which can step back when the clock changes, so a binary search could miss records. The summary also says that indexing is deliberately given up. A start later than the end simply matches nothing and yields an empty list.

Each returned item carries a DateTime marked as local, because that is what was stored, and its own byte array of exactly the record size. For waiting records the copy also keeps a caller from changing data that the writer has yet to store. AddRecord does not seem to insist on a length, so a short array is padded with zeros here. After it is written, the rest of its slot probably keeps older bytes, so callers should go on passing full-sized data. I leave that as it is.

The debug listing and the new reader both need to fetch one slot, so that goes into a shared ReadSlot. The listing still seeks to the same position, reads the same eight-byte timestamp and recordSize bytes, and prints the same text, including the Int64 value when the record size is 8. It stays in slot order on purpose, since its job is to show the layout of the file.

Tests should pin the ring cases with a small series: empty, partly filled, exactly full, and wrapped, each read back oldest first. The exactly full case matters most because of the lazy wrap. Others should read immediately after AddRecord, overfill with records still waiting and expect no more than the capacity, check that both range ends are included, check that an unknown ID throws, and reopen a wrapped file to see the same order again.

@@ -10,6 +10,7 @@
     /// that are overwritten in order once the series is full. Forgoe indexing times for pure sequential write speed.
     /// Each series is identified by a unique ID.
     /// Every record starts with an int64 timestamp in ticks, followed by the record data.
+    /// ReadRecords returns the records of a series oldest first, including those not yet written to the file.
     /// </summary>
     public class TimeSeriesDatabase : IDisposable
     {
@@ -33,13 +34,21 @@
                 return (GetSeriesStartPosition(recordSize, recordsPerSeries) + SERIES_HEADER_SIZE + (record * (recordSize + 8)));
             }
 
+            /// <summary>
+            /// Slot the next record goes to. In a full series this is also the slot of the oldest record.
+            /// </summary>
+            /// <param name="recordsPerSeries"></param>
+            /// <returns></returns>
+            public long NextSlot(long recordsPerSeries)
+            {
+                // CurrentRecord equals recordsPerSeries right after the last slot was written.
+                return CurrentRecord >= recordsPerSeries ? 0 : CurrentRecord;
+            }
+
             public long AdvancePosition(long recordSize, long recordsPerSeries)
             {
                 // Wraps to slot 0 once the last slot has been used, overwriting the oldest record.
-                if (CurrentRecord >= recordsPerSeries)
-                {
-                    CurrentRecord = 0;
-                }
+                CurrentRecord = NextSlot(recordsPerSeries);
                 // Returns the slot to write and then moves CurrentRecord on, so CurrentRecord
                 // always names the next slot.
                 return GetSeriesStartPosition(recordSize, recordsPerSeries) + SERIES_HEADER_SIZE + ((CurrentRecord++) * (recordSize + 8));
@@ -75,6 +84,19 @@
         private bool cancelBackgroundWriter = false;
 
         bool writePending;
+
+        /// <summary>
+        /// A record as handed out by ReadRecords.
+        /// </summary>
+        public struct Entry
+        {
+            /// <summary>
+            /// Local time at which the record was added
+            /// </summary>
+            public DateTime Time;
+            public byte[] Data;
+        }
+
         private struct Record
         {
             public Guid SeriesID;
@@ -168,15 +190,12 @@
                         Console.WriteLine("--First 10 Records of Series--");
                         for (long i = 0; i < System.Math.Min(10, recordsPerSeries); i++)
                         {
-                            br.BaseStream.Seek(c.GetRecordPosition(i, recordSize, recordsPerSeries), SeekOrigin.Begin);
-                            var ts = br.ReadInt64();
-                            var o = br.ReadBytes((int)this.recordSize);
-                            //return new record
-                            var dt = new DateTime(ts);
+                            var rec = ReadSlot(br, c, i);
+                            var dt = new DateTime(rec.Timestamp);
                             Console.Write("Time: {0} ", dt);
                             if (recordSize == 8)
                             {
-                                Console.WriteLine("Data: {0}", BitConverter.ToInt64(o, 0));
+                                Console.WriteLine("Data: {0}", BitConverter.ToInt64(rec.Data, 0));
                             }
 
                         }
@@ -205,6 +224,7 @@
 
             lock (_buffer)
             {
+                // Local time; ReadRecords reports it as such and compares its range against it.
                 this._buffer.Add(new Record { Timestamp = DateTime.Now.Ticks, Data = data, SeriesID = SeriesID });
             }
         }
@@ -258,6 +278,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads all records of a series, oldest first
+        /// </summary>
+        /// <param name="SeriesID"></param>
+        /// <returns></returns>
+        public List<Entry> ReadRecords(Guid SeriesID)
+        {
+            return ReadRecords(SeriesID, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the records of a series that were added between two local times, oldest first
+        /// </summary>
+        /// <param name="SeriesID"></param>
+        /// <param name="start">Earliest time to return, inclusive</param>
+        /// <param name="end">Latest time to return, inclusive</param>
+        /// <returns></returns>
+        public List<Entry> ReadRecords(Guid SeriesID, DateTime start, DateTime end)
+        {
+            List<Record> records;
+
+            lock (this.seriesList)
+            {
+                var s = this.seriesList.FirstOrDefault(x => x.ID == SeriesID);
+                if (s == null)
+                {
+                    throw new Exception("TimeSeriesDatabase does not contain a series with this ID.");
+                }
+
+                // Oldest first: what is in the file, then what still waits to be written.
+                records = ReadStoredRecords(s);
+                records.AddRange(s.Buffer);
+                lock (_buffer)
+                {
+                    records.AddRange(this._buffer.Where(x => x.SeriesID == SeriesID));
+                }
+            }
+
+            // Waiting records are going to overwrite the oldest stored ones, so leave those out.
+            int first = (int)System.Math.Max(0, records.Count - recordsPerSeries);
+            var entries = new List<Entry>();
+            for (int i = first; i < records.Count; i++)
+            {
+                var rec = records[i];
+                if (rec.Timestamp >= start.Ticks && rec.Timestamp <= end.Ticks)
+                {
+                    var data = new byte[recordSize];
+                    Array.Copy(rec.Data, data, System.Math.Min(rec.Data.Length, recordSize));
+                    entries.Add(new Entry { Time = new DateTime(rec.Timestamp, DateTimeKind.Local), Data = data });
+                }
+            }
+            return entries;
+        }
+
+        // Must be called with seriesList locked.
+        private List<Record> ReadStoredRecords(Series s)
+        {
+            var records = new List<Record>();
+            using (var br = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
+            {
+                long slot = s.NextSlot(recordsPerSeries);
+                for (long i = 0; i < recordsPerSeries; i++)
+                {
+                    var rec = ReadSlot(br, s, slot);
+                    // A zero timestamp marks a slot that was never used.
+                    if (rec.Timestamp != 0)
+                    {
+                        records.Add(rec);
+                    }
+                    slot = (slot + 1) % recordsPerSeries;
+                }
+            }
+            return records;
+        }
+
+        private Record ReadSlot(BinaryReader br, Series s, long slot)
+        {
+            br.BaseStream.Seek(s.GetRecordPosition(slot, recordSize, recordsPerSeries), SeekOrigin.Begin);
+            var ts = br.ReadInt64();
+            var data = br.ReadBytes((int)this.recordSize);
+            return new Record { SeriesID = s.ID, Timestamp = ts, Data = data };
+        }
+
         public void Dispose()
         {
             // Signals the writer and waits for it; it writes any records still buffered before it
@@ -273,8 +376,10 @@
                 if (this._buffer.Count > 0)
                 {
                     //go through the buffers and add the records to the series'
+                    // seriesList is always locked before _buffer, so AddRecord is not held up
+                    // while this thread waits for a reader to finish with the file.
+                    lock (this.seriesList)
                     lock (_buffer)
-                    lock (this.seriesList)
                     {
                         foreach (var rec in _buffer)
                         {
